Placeholders in localized texts are too rigid. Only an exact, case-sensitive {Name} is filled. If a translator writes {version} for Version, wants a number or date in a particular format, or needs one part of a passed object, the braces reach the user as they stand. The lookup of the texts themselves already ignores letter case.

Let placeholders match in any letter case, reach into a value with a dotted path such as {Release.Version}, and carry a standard format as in {Size:N1}. A format that does not suit the value must not break the message. Texts that fill correctly today must read the same.

Format takes a text chosen by the selector and runs one regular expression over it, `\{(\w+)\}`. For each match it asks the type of values for a property of that name and puts in its ToString result, or an empty string when the value is null. When there is no such property, the match is put back unchanged. That is the whole placeholder language: one word, spelled exactly like the property.

Two separate causes limit it. The first is the lookup: GetProperty with only a name is case sensitive, so {version} finds nothing on an object that has Version. The second is the pattern: a colon or a dot is not a word character, so {Size:N1} and {Release.Version} are never matched at all, and the replacement code does not get a chance to look at them. In both cases the user reads raw braces in a dialog. The updater relies on Format for the release note title and for the download error tips, so these are texts that people really see.

The strict casing is also at odds with the rest of the class. FindProperty compares names with OrdinalIgnoreCase, so whoever supplies the texts may write the key in any case, but not the placeholder inside the text. I want the same tolerance in both, since the same person probably writes both.

Take the text "Version {version}, {Size:N1} MB" with values holding Version "2.4" and Size 12.3456. Under the present lines neither placeholder is filled, the first because of its case and the second because of its colon, so the text comes back exactly as written. With the new lines it becomes "Version 2.4, 12.3 MB" under an English culture. A plain "{Version}" gives "2.4" before and after.

I could hand the text to string.Format after swapping names for indexes, but then any stray brace in a translation would throw, while today it is simply left alone. Callers could also format each value before passing it, but that fixes the format in code, when the choice of decimals or date order belongs to the translation. So I keep the regular expression and widen it to an optional dotted path and an optional format after a colon. The format part takes anything except braces, so a date format such as HH:mm, with its own colon, passes through whole.

Finding the value becomes a walk along the path. It starts at values and takes one property per name. If a property does not exist anywhere on the way, the placeholder stays as written, which is today's rule for an unknown name. If a value on the way is null, the walk stops and the result is an empty string, in line with how a null value is treated now. So {Release.Version} with a null Release gives nothing rather than a NullReferenceException. One consequence is that a misspelled name behind a null value also gives an empty string, because there is no object left whose type could be checked; I accept that.

The case-insensitive lookup needs care with objects that hold two properties differing only in case. Today {name} and {Name} pick the right one each, and that has to remain so. Reflection's IgnoreCase flag would raise an AmbiguousMatchException there, so I look for the exact name first and only then for any letter case. I also leave out indexers. They need an argument, so reading one by name throws, and a dotted path makes it easier to run into them, for instance through the Chars property of a string. Such a placeholder now stays in the text.

Formatting applies only when a format is given and the value is IFormattable. I pass CultureInfo.CurrentCulture, which is what the parameterless ToString of numbers and dates uses, so formatted and plain values in one message follow the same regional settings. A string with a format is put in as it is. A specifier the type rejects raises a FormatException, and since the format comes from a translation and not from code, I catch exactly that exception and fall back to the plain text of the value. Losing a decimal rule is much better than losing an error message to a second error.

Compatibility rests on the signature of Format staying as it is and on every {Name} that matches exactly still going through ToString. What does change for a caller is that some placeholders which used to stay literal are now filled, namely those with other casing, a path or a format that resolve against values. I think nobody relies on seeing those braces, but the texts the page sends are worth a quick check for that.

Tests should pin the example above with a fixed culture, and a date format containing a colon. They should also cover a path through a nested object and through a null one, an unknown name with and without a format staying literal, an object with both name and Name, and an invalid specifier on a number falling back to its plain text. A null property giving an empty string deserves a case too, since it now passes through new code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -31,6 +32,8 @@
 
     public class I18nAccessor<T> where T : class, new()
     {
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(?<path>\w+(?:\.\w+)*)(?::(?<format>[^{}]+))?\}");
+
         private readonly Func<Dictionary<string, string>> _texts;
 
         public I18nAccessor(Func<Dictionary<string, string>> texts)
@@ -66,7 +69,10 @@
         }
 
         /// <summary>
-        /// Fills each {Name} of the text with the value of the Name property of values.
+        /// Fills each {Name} of the text with the value of the Name property of values, found in
+        /// any letter case. {Name.Part} reaches into the value, and {Name:format} applies a
+        /// standard or custom .NET format to it. A placeholder no property is found for stays
+        /// as written.
         /// </summary>
         public string Format(Func<T, string> selector, object values)
         {
@@ -76,11 +82,9 @@
                 return text;
             }
 
-            return Regex.Replace(text, @"\{(\w+)\}", match =>
-            {
-                var property = values.GetType().GetProperty(match.Groups[1].Value);
-                return property == null ? match.Value : property.GetValue(values)?.ToString() ?? string.Empty;
-            });
+            return PlaceholderPattern.Replace(text, match => TryResolve(values, match.Groups["path"].Value, out var value)
+                ? FormatValue(value, match.Groups["format"].Value)
+                : match.Value);
         }
 
         private static PropertyInfo FindProperty(string name)
@@ -89,5 +93,55 @@
                 ? null
                 : typeof(T).GetProperties().FirstOrDefault(x => x.PropertyType == typeof(string) && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Follows the dotted path from values; a null on the way ends it with a null value.
+        /// </summary>
+        private static bool TryResolve(object values, string path, out object value)
+        {
+            value = values;
+            foreach (var name in path.Split('.'))
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                var property = FindValueProperty(value.GetType(), name);
+                if (property == null)
+                {
+                    return false;
+                }
+
+                value = property.GetValue(value);
+            }
+
+            return true;
+        }
+
+        private static PropertyInfo FindValueProperty(Type type, string name)
+        {
+            // The exact name wins, as a type may have names that differ only in letter case.
+            var properties = type.GetProperties().Where(x => x.GetIndexParameters().Length == 0).ToList();
+            return properties.FirstOrDefault(x => x.Name == name)
+                ?? properties.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            if (format.Length > 0 && value is IFormattable formattable)
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // The format comes with the text; a wrong one must not cost the user the message.
+                }
+            }
+
+            return value?.ToString() ?? string.Empty;
+        }
     }
 }
